On the transport step, each option has a long, wrapped description under its radio button. Clicking that description does nothing: only the short radio text selects the option. Users who click the description they just read get no response and may go on with the wrong transport. Clicking an option's description should select that option, for the first option and for every option added below it.

GenerateTransportUI builds one radio and description-label pair per listed transport row. The first row reuses the designer's radTransport and lblTransportDescription. Each later row gets a new RadioButton and a new Label. InitLabel turns each label off AutoSize, gives it a fixed width and sets its height to the measured wrapped text, so a label can be several lines tall and much larger than its radio. No label has a Click handler and no label knows which radio it belongs to. A click on the description area is simply lost.

Take a page with two listed rows where the first is free. The first radio is checked by default. If the user clicks the second row's description today, nothing changes, and GetPageData later stores the first row's traID as TraID. With the change, the same click checks the second radio, and GetPageData stores the second row's traID. Clicking a radio's own text behaves as before.

My plan is to link each label to its radio through the label's Tag and give every label one shared Click handler. The handler reads the RadioButton from the sender's Tag and sets Checked to true. Setting Checked on a radio unchecks its siblings in the same parent, so the group still holds exactly one selection, just as it does after a direct click. A single handler is better than a closure per label because the same path serves both the designer label and the created ones. Making each label AutoSize so it overlaps its radio is not an option, because InitLabel sizes labels on purpose.

The designer label needs extra care. SetPageData calls GenerateTransportUI each time the page is shown, and the first branch runs again on lblTransportDescription every time. So I detach the handler before attaching it, which keeps it from stacking. Each newly created label gets the handler exactly once. The handler ignores a sender that is not a Label, a Tag that is not a RadioButton, and a disabled radio, so a click can never select an option that cannot be chosen. Labels now hold a RadioButton in Tag, while radios still hold the traID. The Controls loops in SetPageData and GetPageData that cast Tag to int should test for RadioButton before the cast, and I still have to confirm that the labels are never cast. The row data, the order of controls, the layout arithmetic with shift and nextTop, and the default-selection rule all stay as they are.

A test should build the page with at least two listed rows. It should click the second description, then call GetPageData and check that TraID equals that row's traID. It should click the first description after showing the page twice, to check that one click still checks radTransport and that nothing fires twice. It should also click a description whose radio is disabled and check that the selection does not change.

@@ -106,6 +106,11 @@
               radTransport.Tag = fOrderInfo.TransportsData[i].traID;
 
               InitLabel(lblTransportDescription, fOrderInfo.TransportsData[i].proDescriptionLong, fOrderInfo.TransportsData[i].traDeliveryDays, lblTransportDescription.Width);
+              // Clicking the description selects its radio. The handler is detached first because
+              // SetPageData rebuilds the page and would otherwise stack it on the designer label.
+              lblTransportDescription.Tag = radTransport;
+              lblTransportDescription.Click -= TransportDescription_Click;
+              lblTransportDescription.Click += TransportDescription_Click;
               //pre novu poziciu
               nextTop = lblTransportDescription.Bottom + shift;
               notFirst = true;
@@ -139,6 +144,8 @@
               label.Parent = lblTransportDescription.Parent;
               label.Location = new Point(lblTransportDescription.Location.X, nextTop);
               InitLabel(label, fOrderInfo.TransportsData[i].proDescriptionLong, fOrderInfo.TransportsData[i].traDeliveryDays, lblTransportDescription.Width);
+              label.Tag = radio;
+              label.Click += TransportDescription_Click;
               nextTop = label.Bottom + shift;
 
               if (!alreadyUsedOne && price == 0)
@@ -153,6 +160,19 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Checks the radio stored in the clicked description label's Tag, so that clicking an
+    /// option's description selects that option as clicking its radio does.
+    /// </summary>
+    private void TransportDescription_Click(object sender, EventArgs e)
+    {
+      Label label = sender as Label;
+      if (label == null) return;
+      RadioButton radio = label.Tag as RadioButton;
+      if (radio != null && radio.Enabled)
+        radio.Checked = true;
     }
 
     private const string cDeliveryDays = "#DODANI_DNY#";
